The withdraw confirmation panel treats an invite record that has not arrived yet as a failed condition. Until the server answers, the button says "go invite", and tapping it closes this panel and the withdraw panel behind it, even for a player who already qualifies. If the answer never comes, nothing says so.

While the record is outstanding, the panel should show that the counts are being looked up, offer a refresh button (刷新) and stay open when it is tapped, asking the server again. Once a record arrives, the button should always follow the latest one. The eligibility rule stays the same.

The panel asks the server for the invite record when it opens, and the answer comes back later through OnCreditInviteInfoFetched. In between, m_CanWithdraw is false and the button reads "去邀请". That is exactly what a player whose record falls short also gets, so one bool stands for two different situations: "we know you do not qualify" and "we do not know yet".

The confusion costs something in OnClickWithdraw. With the flag false, the method closes this panel and then closes CreditUI.CreditWithdrawPanel as well. Suppose three friends are required and the player has invited 5, of whom 4 are valid. If they tap before the reply, both panels go away and they are sent off to invite people they do not need. If the reply is lost, every tap ends like that, and reopening the panel is the only way to ask again. CreditWithdrawPanel opens this panel with the index of the current item, so the player also has to find their way back to that item.

I want the third situation to exist explicitly, so the bool becomes a small private enum with pending, need-invite and can-withdraw values. A second bool such as "record received" beside m_CanWithdraw would also work, but it permits a combination that means nothing and leaves the button label to be kept in step separately. With one state and one method that sets both the state and the label, they cannot drift apart.

For the pending state I considered making the button non-interactable until the reply. That stops the wrong close, but a lost reply would then leave a dead button. A timer that falls back to "去邀请" would bring back the same false claim a few seconds later. Letting the pending button ask again needs no timer and gives the player something useful to do, so it reads "刷新" and leaves both panels open. Somebody who only wants to leave still has the back button, m_BtnBack. The price is that each tap while pending sends one more request. I accept that, because several replies are handled in the same way and the last one simply decides.

The order of work on opening matters too. Today GetInviteRecord is called first, and m_CanWithdraw and the label are reset after it. Should the manager ever answer within that call, the reset would wipe out a good result. It probably answers asynchronously, but the correct order costs nothing: put the texts and the state to pending first, then send the request. The opening and the refresh tap need the same sequence, so they share one method.

The counts need the same honesty. Nothing in OnPanelOpen touches m_TxtInvited or m_TxtOK, so until a reply they hold whatever they held before: the text from the layout, or possibly the figures from an earlier opening if the panel instance is reused. Both now say "查询中" while the record is outstanding, using the same leading words as the filled-in lines.

When a reply arrives, the comparison itself must not move: both data.total and data.valid have to reach inviteCountNeed. What does change is that the result is applied in both directions. At present only the true case does anything, so a second reply that falls short would leave "立即提现" in place. With a retry available, more than one reply per opening becomes ordinary, so a record that falls short now sets the need-invite state explicitly. That step is also required for the panel to leave pending at all; without it an ineligible player would be stuck on refresh.

Two cases show the difference with 3 friends required. For 5 invited and 4 valid, a tap before the reply closes both panels under the present lines; under the new ones it sends another request and both stay. After the reply the label is "立即提现" and a tap closes only this panel, as today. For 5 invited and 2 valid, the label is "去邀请" from the start today and a tap closes both panels at any time. Under the new lines it reads "刷新" first, becomes "去邀请" when the record lands, and only then does a tap close both.

A test should pin down the pending tap: one further GetInviteRecord call and no panel closed. It should also cover each of the two decided states, the boundary where both numbers equal the requirement exactly, which counts as eligible, and an eligible reply followed by a short one, which must end at "去邀请". Reopening after an eligible result must start at "刷新" again. What still has to be checked is whether the server manager drops a request made while another is in flight; if it does, an early refresh tap is merely harmless.

@@ -1,7 +1,8 @@
 /*
  * Shows the invite condition for a withdrawal and asks the server for the player's invite record.
- * The fetched totals fill in the counts and can switch the button from "go invite" to "withdraw
- * now". The button's behaviour depends on the m_CanWithdraw flag set by the fetch.
+ * The fetched totals fill in the counts and decide whether the button says "go invite" or "withdraw
+ * now". Until they arrive the button only asks the server again. The button's behaviour depends on
+ * m_InviteState, which always changes together with the label.
  */
 using Ixberex;
 using UnityEngine;
@@ -20,7 +21,9 @@
         [SerializeField] private Button m_BtnBack;
         [SerializeField] private Text m_TxtButton;
         private string m_MissionId;
-        private bool m_CanWithdraw;
+        // Pending means that no record has arrived yet, which says nothing about eligibility.
+        private enum InviteState { Pending, NeedInvite, CanWithdraw }
+        private InviteState m_InviteState;
         protected override void OnUIInit()
 		{
             m_BtnWithdraw.onClick.AddListener(OnClickWithdraw);
@@ -31,14 +34,11 @@
 		{
             OpenDependPanel(EngineUI.MaskPanel);
             RegisterEvent<CreditEventID>(CreditEventID.OnCreditInviteInfoFetched, OnCreditInviteInfoFetched);
-            // The record arrives later through OnCreditInviteInfoFetched, so the flag and button
-            // label start in the not-yet-eligible state below.
-            TSingleton<CreditServerMgr>.S.GetInviteRecord();
-            m_CanWithdraw = false;
             // The rule text reads both required values from the remote invitation settings, the
             // friend count and the coins each friend must earn.
             m_TxtRule.text = string.Format("最后一步：邀请{0}位好友且每位好友在游戏中获得{1}金币即可提现", TSingleton<CreditRemoteConfMgr>.S.invitationHandler.inviteCountNeed, TSingleton<CreditRemoteConfMgr>.S.invitationHandler.inviteCoinNeed);
-            m_TxtButton.text = "去邀请";
+            // The record arrives later through OnCreditInviteInfoFetched.
+            RequestInviteRecord();
             if(args != null && args.Length > 0)
             {
                 m_MissionId = args[0].ToString();
@@ -52,15 +52,19 @@
 
         private void OnClickWithdraw()
         {
-            // When eligible, only this panel closes.
-            if(m_CanWithdraw)
+            // Without a record there is nothing to decide on, so ask again and stay open.
+            if(m_InviteState == InviteState.Pending)
             {
-                CloseSelfPanel();
+                RequestInviteRecord();
                 return;
             }
             CloseSelfPanel();
-            // When not eligible, the withdraw panel behind this one also closes.
-            TMonoSingleton<UIMgr>.S.ClosePanelAsUIID<CreditUI>(CreditUI.CreditWithdrawPanel);
+            // When eligible, only this panel closes. Otherwise the withdraw panel behind this one
+            // also closes.
+            if(m_InviteState == InviteState.NeedInvite)
+            {
+                TMonoSingleton<UIMgr>.S.ClosePanelAsUIID<CreditUI>(CreditUI.CreditWithdrawPanel);
+            }
         }
 
         private void OnCreditInviteInfoFetched(int key, params object[] args)
@@ -75,10 +79,28 @@
                 // count. For example, with 3 needed, 5 invited but 2 valid stays ineligible.
                 if(data.total >= TSingleton<CreditRemoteConfMgr>.S.invitationHandler.inviteCountNeed && data.valid >= TSingleton<CreditRemoteConfMgr>.S.invitationHandler.inviteCountNeed)
                 {
-                    m_TxtButton.text = "立即提现";
-                    m_CanWithdraw = true;
+                    SetInviteState(InviteState.CanWithdraw, "立即提现");
+                }
+                else
+                {
+                    SetInviteState(InviteState.NeedInvite, "去邀请");
                 }
             }
         }
+
+        private void RequestInviteRecord()
+        {
+            // The pending state is set before asking, so that it can never overwrite a reply.
+            m_TxtInvited.text = "已邀请好友：查询中";
+            m_TxtOK.text = "达标人数：查询中";
+            SetInviteState(InviteState.Pending, "刷新");
+            TSingleton<CreditServerMgr>.S.GetInviteRecord();
+        }
+
+        private void SetInviteState(InviteState state, string buttonText)
+        {
+            m_InviteState = state;
+            m_TxtButton.text = buttonText;
+        }
     }
 }
